A relay host has no orderly way to shut down. New data operations are accepted right up to disposal, and the owner cannot tell whether accepted ones, including those still waiting for a thread, have finished, so replies can be lost. Let the owner tell a running host to take no new data operations and wait, up to a time limit, for accepted ones to end, learning whether they did. Operations under way must keep receiving their messages. Sources of refused operations should get an error reply at once. Starting the host again resumes acceptance. Hosts that never ask for this, and disposal itself, behave as today.

When a data message arrives for an operation without a receive queue, ProcessIncomingControlMessage creates the queue, seeds it and passes the message on according to m_dequeueMode: to a thread-pool item, to m_worker, or straight into InnerProcessIncomingMessage. After the hand-off nothing in the host remembers that the operation exists, apart from the receive queue, which the finally block closes at the end. No count is kept, no one is signalled, and no state says that the host is on its way out.

That is awkward at shutdown. The comment in Dispose says the base is disposed first and the worker is stopped afterwards, so a handler still running at that moment probably loses the connection it needs for its reply. SimpleRelayHost shows the usual shape: its OperationHandler calls SendReplyMessage itself, so the reply leaves from inside the handler. An owner who wants those replies delivered can only sleep for a while before disposing and hope.

What I want is a separate step the owner takes before disposal: stop accepting, then wait for what was accepted. I keep it out of Dispose because Dispose has no time limit to offer, and a stuck handler would turn a prompt disposal into a hang for every existing host. A public method, DrainOperations, takes a timeout in milliseconds and returns a bool, so the owner decides how long to be patient and what to do when time runs out.

The count has to begin at acceptance and not when the handler starts. With the thread pool or dedicated threads, a message can sit between the hand-off and InnerProcessIncomingMessage, and a count taken at handler entry would miss it: the drain would report success while work was still pending. So the reservation is made in ProcessIncomingControlMessage, before the queue is created, and given back at the very end of InnerProcessIncomingMessage.

Checking the draining state and raising the count must be one step. If they were separate, a message could pass the check, the drain could see zero and return, and only then would the count rise. TryReserveOperation does both under m_operationsLock, and DrainOperations sets m_draining under the same lock. Every operation therefore falls on one side: it is counted before the drain looks, or it is refused.

Giving the reservation back needs care, because there are two places where it can happen. Once the message is handed over, InnerProcessIncomingMessage owns the release. Before that, ProcessIncomingControlMessage does, through a local flag, reserved, that a finally block examines. The flag covers the cases where nothing is handed over: dedicated mode with a null m_worker, a mode value the switch does not know, or an exception while seeding the queue or scheduling. Without it, any of these would leave the count above zero for good and every later drain would time out.

Synchronous mode is the case where the order matters. There the handler runs inside the call, so the flag must be cleared before InnerProcessIncomingMessage is entered. If it were cleared afterwards and the error reply in that method threw, the inner finally would release once and the outer finally a second time, leaving the count at minus one. For the other two modes the flag is cleared after the scheduling call returns, because an exception from that call means that the work most likely never got queued.

Inside InnerProcessIncomingMessage the release comes after CloseReceiveQueue, in a nested finally. That way a drain that returns true also means the receive queues of the counted operations have been through their close call, and a throwing close cannot leak a reservation. The catch block above can throw as well, when the error reply cannot be sent, and the finally still covers that.

Refused sources deserve an answer. Dropping the message silently would leave the other side waiting, presumably until its own timeout. A failed handler already sends a DataMessage with a null payload and an error text back to message.SourceId, so I use exactly that form with a text saying that the host is draining. The wire format gains nothing new, and a client that handles handler failures should handle this too. If that send throws, the method's existing catch logs it. A source that keeps sending for a refused operation gets one such reply per message, since no queue ever exists for it; I accept that.

Messages for operations already under way must not be refused, or a handler reading a multi-part request would never finish and the drain would wait for nothing. That needs no extra work: the refusal sits only in the Data case for operations without a queue, so follow-up messages keep going to the queue their handler reads.

Take a host in thread-pool mode with three operations accepted, one of them still waiting for a pool thread, when a data message for a fourth arrives. Today the fourth gets its queue and a work item like the rest, and the owner has nothing to call. With DrainOperations(5000) called first, m_activeOperations is 3, the fourth message gets the error reply and creates no queue, and the caller sleeps until the third release brings the count to 0 and pulses the lock. If one handler is still running after 5000 milliseconds, the result is false. With a timeout of 0 the method marks the host as draining and returns at once: true when nothing is active, false otherwise.

The wait is a loop around Monitor.Wait that works out the remaining time from a Stopwatch on each pass, so a wake-up that finds the count above zero does not restart the full limit. Timeout.Infinite waits without bound, and any other negative value behaves like 0. Calling this from within OperationHandler would make the operation wait for itself, and calling it after a dedicated worker has been stopped could wait on items no thread will take up. The method's comment therefore tells callers to drain before Dispose and never from a handler.

Start clears the draining state before connecting. Otherwise an owner who drains a host and starts the same object again would get a host that registers and then refuses everything. The price is that a Start racing with a drain lifts the refusal while the drain is still waiting; those are opposite requests from the same owner, so I leave the order to them. The header comment, which says that a data message for an unknown operation creates a queue, needs the exception spelled out, and so does the remark that a later message with the same id starts a new operation.

Tests should use a small subclass whose handler blocks on an event. They should pin down that a drain returns false while the handler is blocked and true once it is let go, in each of the three modes; that a handler which throws still brings the count down; and that dedicated mode without a worker does not block a drain. They should also check that a new operation during a drain yields an error reply and no handler call, that a second message for a running operation still reaches its handler, and that Start brings acceptance back.

@@ -4,10 +4,13 @@
  * supplies. A control message for an operation that already has a receive queue is appended to
  * that queue. A data message for an unknown operation creates the queue, seeds it with that
  * message, and runs InnerProcessIncomingMessage on a thread-pool item, a dedicated worker or
- * inline, depending on m_dequeueMode. Start resizes the shared message slab and initializes the
- * dedicated worker once the hello response arrives.
+ * inline, depending on m_dequeueMode. After DrainOperations such a message is refused with an
+ * error reply instead, until the next Start. Start also resizes the shared message slab and
+ * initializes the dedicated worker once the hello response arrives.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Zalmevik.Dravonex.Core;
 using Zalmevik.Dravonex.TcpRelay.Common;
 
@@ -40,6 +43,15 @@
         /// </summary>
         protected DequeueThreadMode m_dequeueMode = DequeueThreadMode.QueueUserWorkItem;
 
+        /// <summary>
+        /// Guards m_activeOperations and m_draining; pulsed when the last active operation ends.
+        /// </summary>
+        private readonly object m_operationsLock = new object();
+
+        private int m_activeOperations;
+
+        private bool m_draining;
+
         public TcpRelayHost(string host, int port, string myId, string accessKey, string expectedHostCertHash) : base(host, port, accessKey, expectedHostCertHash, myId)
         {
         }
@@ -59,6 +71,12 @@
 
         public override void Start(int millisecondsTimeout)
         {
+            // A started host takes new operations again, also after an earlier drain.
+            lock (m_operationsLock)
+            {
+                m_draining = false;
+            }
+
             Connect();
 
             // registration, authenticate as the host
@@ -137,9 +155,17 @@
             }
             finally
             {
-                // The queue is closed in every case, so a later message with the same id starts a
-                // new operation.
-                CloseReceiveQueue(message.OperationId);
+                // The queue is closed in every case, so a later message with the same id counts as
+                // a new operation, which a draining host refuses. The release comes last, so a
+                // finished drain means that the queues were closed too.
+                try
+                {
+                    CloseReceiveQueue(message.OperationId);
+                }
+                finally
+                {
+                    ReleaseOperation();
+                }
             }
         }
 
@@ -150,6 +176,9 @@
         /// <param name="message"></param>
         protected override void ProcessIncomingControlMessage(ControlMessage message)
         {
+            // True while this method, and not InnerProcessIncomingMessage, has to release the
+            // operation.
+            bool reserved = false;
             try
             {
                 // An existing queue means the operation is already being handled, so the message
@@ -165,6 +194,14 @@
                     switch (message.MessageType)
                     {
                         case ControlMessage.MessageTypeEnum.Data:
+                            reserved = TryReserveOperation();
+                            if (!reserved)
+                            {
+                                // The source gets the same kind of error reply as for a failed
+                                // handler, so it does not wait in vain.
+                                SendMessage(new DataMessage(message.OperationId, (message as DataMessage).SourceId, m_id, null, 0, 0, false, "Host is draining and accepts no new operations"));
+                                break;
+                            }
                             switch (m_dequeueMode)
                             {
                                 case DequeueThreadMode.QueueUserWorkItem:
@@ -173,6 +210,7 @@
                                     // reads.
                                     GetOrCreateReceiveQueue(message.OperationId).Add(message);
                                     Threading.QueueUserWorkItem(() => InnerProcessIncomingMessage(message as DataMessage), "ProcessIncomingControlMessage");
+                                    reserved = false;
                                     break;
                                 case DequeueThreadMode.DedicatedThreads:
                                     // If no worker exists, the message is dropped without creating
@@ -181,10 +219,13 @@
                                     {
                                         GetOrCreateReceiveQueue(message.OperationId).Add(message);
                                         m_worker.Produce(message as DataMessage);
+                                        reserved = false;
                                     }
                                     break;
                                 case DequeueThreadMode.Synchronous:
                                     GetOrCreateReceiveQueue(message.OperationId).Add(message);
+                                    // Cleared before the call, which releases even when it throws.
+                                    reserved = false;
                                     InnerProcessIncomingMessage(message as DataMessage);
                                     break;
                                 default:
@@ -202,6 +243,68 @@
                 // Errors are only logged, so this method does not throw to its caller.
                 m_logger.WarnFormat("Unexpected issue during message processing, continuing, but with suspicion: {0}", ex);
             }
+            finally
+            {
+                // Still set if the operation was never handed over.
+                if (reserved)
+                {
+                    ReleaseOperation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses new data operations until the next Start and waits for the accepted ones to end.
+        /// Call it before Dispose, and never from OperationHandler, which would wait for itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">longest wait; Timeout.Infinite waits without limit</param>
+        /// <returns>false if operations were still active when the time ran out</returns>
+        public bool DrainOperations(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_operationsLock)
+            {
+                m_draining = true;
+                while (m_activeOperations > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(m_operationsLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private bool TryReserveOperation()
+        {
+            lock (m_operationsLock)
+            {
+                if (m_draining)
+                {
+                    return false;
+                }
+                m_activeOperations++;
+                return true;
+            }
+        }
+
+        private void ReleaseOperation()
+        {
+            lock (m_operationsLock)
+            {
+                m_activeOperations--;
+                if (m_activeOperations == 0)
+                {
+                    Monitor.PulseAll(m_operationsLock);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
